A chart output as a stream and painted as a background image gives assistive technology nothing: its element carries the stream attributes, but no accessible name and no hint whether the chart has links. It should announce the same text a chart image has as its alt text, and its role should suit a plain or a clickable chart. Text made only of spaces should no longer count as a name, for image charts too. The export must also stop failing when one clickable area id has two different links, where the first should win, or when a linked area has no id.

When a chart goes out as a stream, RenderData gives the element a data-stream attribute with the URI and a data-type of "DvOptions", and that is all it says about itself. A sighted reader sees the picture. A screen reader meets a div with two data attributes that mean nothing to it. If the chart were an ordinary img, its alt text would probably come from GetAltAttributeText, but a background image has no alt attribute, so that text has nowhere to go.

The right text already exists. GetAltAttributeText walks from the accessible description through the chart titles to the item name. I want the streamed element to carry exactly that text as its aria-label, so a report author who fills in a description or a title gets the same result whichever way the chart is output. Building a second wording for the streamed case would only let the two drift apart.

An aria-label on a bare div is not reliably announced, because a div has no role of its own. So a role has to go with it. The obvious choice is img, which is right for a chart that is only a picture. It is wrong for a chart with links, because assistive technology treats everything inside an img role as presentation and may hide whatever the client draws there. A chart with at least one link therefore gets group, and a chart with none gets img. The dictionary that PrepareActions returns already answers that question, so the decision is just whether its count is above zero.

I limit the name and the role to the case where UseBackgroundImageStyle holds. Outside it the base class probably renders a normal img with its alt text, and naming the surrounding element as well would make a reader hear the title twice. Asking that same override, rather than repeating its conditions in RenderData, keeps the two decisions together if the conditions ever change.

That reliance on the action dictionary brings up the second weakness. PrepareActions filters the click areas, resolves each link, removes repeated pairs with Distinct and then calls ToDictionary keyed by Id. Distinct compares the whole pair, so an Id that appears twice with the same link collapses to one entry, but an Id with two different links survives as two entries. ToDictionary then throws ArgumentException, and unless something above catches it the export fails over one ambiguous point.

Take two click areas that both have the Id "p1", the first resolving to "a.html" and the second to "b.html". Under the present lines Distinct keeps both pairs and ToDictionary throws on the second "p1". Under the new lines the first area adds "p1" with "a.html", the second finds the key taken and is skipped, and the stream receives a dictionary with one entry. The element is then a group, because the count is one.

Why the first and not the last? In an HTML image map, when shapes overlap, the area that comes first in the source takes the click. Keeping the first link for an Id gives the streamed chart the same rule, assuming both outputs list areas in the same order, which is probably so. A last-wins rule would be just as easy to write through the indexer but would make the two outputs disagree. Joining the links is not possible, since the dictionary holds one string per Id.

An area with no Id is a neighbouring case. If such an area resolves to a non-empty link, ToDictionary today receives a null key and throws ArgumentNullException. The data can only address an area by its Id, so there is nothing useful to write for it, and I leave it out. An empty but non-null Id is accepted today and I keep accepting it, because nothing here tells me it is meaningless to the client.

There is a subtle point about empty links. The present code drops them before it builds the dictionary, so an Id whose first area resolves to nothing can still get its link from a later area. The loop keeps that: a key is taken only once a non-empty link has been added. It also no longer resolves further links for an Id that already has one, which changes nothing in the result as long as the link provider merely computes strings, as it probably does.

I write this as a plain loop rather than a GroupBy with First on the existing chain. The chain could be made to work, but the rule about which area wins and why would be buried in the grouping, while the loop states it where the decision is made. The using directive for System.Linq then has no remaining purpose as far as this code goes, so it leaves with the chain.

The name itself needs one correction. Each source in GetAltAttributeText is tested with IsNullOrEmpty, so a description of a single space wins over a real title. With a description of " " and a header title of "Sales", the present lines return " ", which is a useless name. Testing with IsNullOrWhiteSpace makes the same item return "Sales". This reaches the alt text of image charts too, and I want that: a blank description is no more helpful there. An author who typed a space deliberately to silence a chart would notice the difference, but that was never a dependable way to mark something as decoration.

The last fallback, the item name, is returned untested, so the text can still be blank. In that case I add neither attribute, since a role of img with no name is worse than an anonymous div. The attributes arrive in a NameValueCollection, whose Add joins a second value to an existing one with a comma. If a base class has already set a role or a label, Add would produce something like "img,group", so I check each one and fill it only when it is empty.

Titles can contain quotes or ampersands, which the stream URI rarely does. The collection is probably encoded by the writer when the tag is opened, so I pass the plain text and do not encode it here, because doing it twice would show entities to the reader. That is worth confirming with a title such as "R&D", which should be announced exactly as typed.

Tests should pin a background-image chart titled "Sales" without links getting role img and aria-label "Sales", and the same chart with one link getting group. They should cover the two-link "p1" case ending with "a.html", an empty first link followed by a usable one, and a linked area with a null Id being left out. A streamed chart that does not use the background image should gain neither attribute, and the blank description should fall through to the title. The data-stream and data-type values must come out as they do now.

@@ -2,15 +2,16 @@
  * Renders a chart report item into HTML as a div that the image-renderer base fills, with
  * chart-specific overrides. When charts are output as a stream and the item is an IChart,
  * RenderData writes the chart data and its click-action links to a separate JSON stream. It then
- * points the element at that stream through data attributes. RenderImageMap builds an HTML map
- * from the layout area's interactivity regions, shifted into item-local coordinates. Alt text
- * falls back through several chart title sources to the item name.
+ * points the element at that stream through data attributes and, when the chart is painted as a
+ * background image, gives the element a role and an accessible name. RenderImageMap builds an
+ * HTML map from the layout area's interactivity regions, shifted into item-local coordinates.
+ * Alt text, which also serves as the accessible name, falls back through several chart title
+ * sources to the item name and skips blank ones.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
-using System.Linq;
 using GrapeCity.QuaveRen.Core.Export.Html.Page;
 using GrapeCity.QuaveRen.Core.Export.Html.Page.Renderers;
 using GrapeCity.QuaveRen.Export.Html.Page.Core.Renderers;
@@ -29,6 +30,20 @@
 {
     internal class ChartHtmlRenderer : ReportItemImageRenderer
     {
+        private const string RoleAttribute = "role";
+        private const string LabelAttribute = "aria-label";
+
+        /// <summary>
+        /// Role of a chart without links: a single picture whose content is presentational.
+        /// </summary>
+        private const string PictureRole = "img";
+
+        /// <summary>
+        /// Role of a chart with links. Unlike "img" it does not hide the content of the element
+        /// from assistive technology.
+        /// </summary>
+        private const string LinkedChartRole = "group";
+
         public ChartHtmlRenderer(IRenderersFactory renderersFactory) : base(renderersFactory)
         {
         }
@@ -93,23 +108,23 @@
         }
 
         /// <summary>
-        /// Sources are tried in order and the first non-empty one wins: accessible description, DV
-        /// chart header title, classic chart title caption, then the item name. A chart with no
-        /// description and a header title "Sales" yields "Sales".
+        /// Sources are tried in order and the first one that is not blank wins: accessible
+        /// description, DV chart header title, classic chart title caption, then the item name. A
+        /// chart with a description made only of spaces and a header title "Sales" yields "Sales".
         /// </summary>
         protected override string GetAltAttributeText(IReportItem reportItem)
         {
-            if (reportItem is IAccessibleItem accessItem && !string.IsNullOrEmpty(accessItem.AccessibleDescription))
+            if (reportItem is IAccessibleItem accessItem && !string.IsNullOrWhiteSpace(accessItem.AccessibleDescription))
             {
                 return accessItem.AccessibleDescription;
             }
 
-            if (reportItem is IChart dvChart && !string.IsNullOrEmpty(dvChart.Header.Title))
+            if (reportItem is IChart dvChart && !string.IsNullOrWhiteSpace(dvChart.Header.Title))
             {
                 return dvChart.Header.Title;
             }
 
-            if (reportItem is GrapeCity.QuaveRen.Extensibility.Rendering.Components.Chart.IChart chart && !string.IsNullOrEmpty(chart.Title.Caption))
+            if (reportItem is GrapeCity.QuaveRen.Extensibility.Rendering.Components.Chart.IChart chart && !string.IsNullOrWhiteSpace(chart.Title.Caption))
             {
                 return chart.Title.Caption;
             }
@@ -118,8 +133,9 @@
         }
 
         /// <summary>
-        /// Does nothing unless chart output is Stream and the item is a DV IChart; otherwise attr
-        /// is left unchanged.
+        /// Does nothing, and leaves attr unchanged, unless chart output is Stream and the item is a
+        /// DV IChart. An element that shows the chart as a background image also gets a role and an
+        /// accessible name, because a background image has no alt text of its own.
         /// </summary>
         protected override void RenderData(IPageRenderingContext context, ILayoutArea layoutArea, string uniqueID, NameValueCollection attr)
         {
@@ -137,23 +153,71 @@
                 // data-type of "DvOptions" naming the format written by WriteData.
                 attr.Add("data-stream", uri);
                 attr.Add("data-type", "DvOptions");
-            }
-        }
-
-        /// <summary>
-        /// Keeps only click areas that have an action, resolves each to a link, drops empty links
-        /// and maps area Id to link. Distinct removes repeated Id/link pairs because anonymous
-        /// types compare by value, but one Id paired with two different links still reaches
-        /// ToDictionary twice and throws ArgumentException.
+
+                if (UseBackgroundImageStyle(context, layoutArea))
+                {
+                    AddAccessibleName(attr, layoutArea.ReportItem, actions.Count > 0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps only click areas that have an action and an Id, resolves them to links, drops
+        /// empty links and maps area Id to link. When several areas share an Id, the first one with
+        /// a non-empty link wins, just as the first of two overlapping areas wins in an HTML image
+        /// map.
         /// </summary>
         private Dictionary<string, string> PrepareActions(IPageRenderingContext context, List<InteractiveArea> interactivityAreas)
         {
-            return interactivityAreas
-                   .Where(i => i.EventType == InteractiveEventTypes.Click && i.Action is not null)
-                   .Select(i => new { i.Id, Link = GetActionLink(context, i.Action) })
-                   .Where(a => !string.IsNullOrEmpty(a.Link))
-                   .Distinct()
-                   .ToDictionary(i => i.Id, i => i.Link);
+            var actions = new Dictionary<string, string>();
+            foreach (InteractiveArea area in interactivityAreas)
+            {
+                if (area.EventType != InteractiveEventTypes.Click || area.Action is null)
+                {
+                    continue;
+                }
+
+                // The chart data addresses an area by its Id only, so an area without one cannot
+                // be linked, and an Id that already has a link keeps it.
+                if (area.Id is null || actions.ContainsKey(area.Id))
+                {
+                    continue;
+                }
+
+                string link = GetActionLink(context, area.Action);
+                if (!string.IsNullOrEmpty(link))
+                {
+                    actions.Add(area.Id, link);
+                }
+            }
+
+            return actions;
+        }
+
+        /// <summary>
+        /// Names the element with the text that an image of the chart would have as alt text, and
+        /// sets the role that suits a chart with or without links. Without a usable name neither
+        /// attribute is added, since a role alone would announce an unnamed picture.
+        /// </summary>
+        private void AddAccessibleName(NameValueCollection attr, IReportItem reportItem, bool hasLinks)
+        {
+            string name = GetAltAttributeText(reportItem);
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return;
+            }
+
+            // Values that are already present are kept: Add would join a second value to the first
+            // one with a comma.
+            if (string.IsNullOrEmpty(attr[RoleAttribute]))
+            {
+                attr[RoleAttribute] = hasLinks ? LinkedChartRole : PictureRole;
+            }
+
+            if (string.IsNullOrEmpty(attr[LabelAttribute]))
+            {
+                attr[LabelAttribute] = name;
+            }
         }
 
         /// <summary>
